Each gallery slot has its own select and upload buttons, but the screen only remembers one picked image. Picking an image for slot 2 and then one for slot 5, and then pressing slot 2's upload, sends the slot 5 image as slot 2. Any upload pressed before its own slot has a pick sends some other slot's image. Each slot should remember its own picked image and file name, so its upload button sends exactly what was chosen for it. A pick whose file name cannot be read should leave the slot as it was, and the slot's preview should always match what its upload sends.

Today the screen keeps a single `url` and a single `ImageFileName`, and all seven upload handlers call `UploadImage(url, n)` with only the slot number differing. Each select handler sets `ValIv` to its slot's ImageView and opens the picker. `OnActivityResult` overwrites `url` with whatever came back and draws it into `ValIv`. So the slot that receives the preview and the slot that later receives the upload are joined only by the user's habit of pressing the matching upload button before picking anything else. The field comments say this openly: any upload button sends whichever image was picked last, whatever slot it was picked for.

Here is a concrete case. Suppose I pick `a.jpg` for slot 2 and then `b.jpg` for slot 5. The ImageViews now show `a.jpg` in slot 2 and `b.jpg` in slot 5. When I press slot 2's upload, `UploadImage` receives `url`, which is `b.jpg`'s Uri. It re-encodes that image, and `UploadGalleryImages` posts it with `SilderPos` 2 and `galleryImageName` "b.jpg". The server replaces slot 2 with the picture the screen shows in slot 5. Pressing slot 3's upload with nothing picked for slot 3 does not hit the "Please choose current gallery image!" prompt either, because `url` is not null. It sends `b.jpg` as slot 3.

What I want is per-slot memory. I will add two arrays of seven entries, `SlotUrls` and `SlotFileNames`, indexed by slot number minus one, plus an int `ValSlot` that each select handler sets alongside `ValIv`. `OnActivityResult` stores the pick under `ValSlot`. Each upload handler passes its own entry, for example `UploadImage(SlotUrls[1], 2)`. With the same example, slot 2's upload then sends `a.jpg`'s Uri and the name "a.jpg" with `SilderPos` 2. Slot 3's upload reaches the existing null check and shows the prompt, because `SlotUrls[2]` is still null.

I considered deriving the slot number from `ValIv` by looking it up among `Iv1` to `Iv7`, which would leave the select handlers untouched. An explicit `ValSlot` assignment next to `ValIv = IvN` is plainer, though, and the header and handler comments can state the pairing directly. I also considered rewriting the fourteen handlers as lambdas in `OnCreate`. That changes more structure than this feature needs, so the named handlers stay and only their bodies change.

`url` and `ImageFileName` stay. `url` is public, and other code may read it, so it keeps following the last successful pick of any slot, and `ImageFileName` keeps its value alongside it. The upload path stops reading both. Their comments have to say so, because today they claim to be what every upload sends.

The file name needs the same treatment as the Uri. The callback in `UploadImage` currently reads `ImageFileName` when it runs, and its comment says this names the most recently picked file. That is correct for the shared design and wrong for per-slot uploads. I will read `SlotFileNames[Posi - 1]` into a local right after the null check and pass that local to `UploadGalleryImages`. The name then belongs to the slot being uploaded, not to whatever pick happened last overall. The handlers always pass their slot's own Uri with their own number, so the Uri and the name still come from the same pick. The method summary, which mentions `ImageFileName`, has to change to match.

In `OnActivityResult`, ordering now matters. Today `url` is assigned and the preview is drawn before the cursor is read. If the MediaStore Data column comes back null, `Path.Substring` throws, the catch shows its fixed toast, and the state is left half updated. `url` and the preview show the new image, while `ImageFileName` still holds the previous pick's name or null. With the shared design, the next upload would send the new image under a stale name.

Under per-slot storage I do not want any slot to hold a Uri without its matching name. So the returned Uri goes into a local `picked`, and the cursor query uses `picked`. Only after the name has been cut from the path do I write `SlotUrls`, `SlotFileNames`, `url` and `ImageFileName`. After that, `ValIv.SetImageURI(picked)` draws the preview.

Moving the preview after the name lookup is a visible difference. A pick whose path cannot be read now shows the existing toast and leaves the slot's previous image on screen, instead of previewing something that slot cannot upload. I think that is correct, because the toast already tells the user to use the website for such images. The condition comment about cancelling, and the comment about when the preview appears, both need new wording.

There are a few edge cases. `ValSlot` is 0 and `ValIv` is null until a select button is pressed. A picker result can only arrive after `SelectImage`, which every select handler calls after setting both fields, so in practice both are set. If the activity were somehow recreated between the pick and the result, `SlotUrls[-1]` would throw an IndexOutOfRangeException before anything is stored. That lands in the same catch that a null `ValIv` reaches today, so the outcome is the existing toast, as now. Cancelling the picker still fails the `resultCode == Result.Ok` test and changes nothing.

Picking twice for the same slot simply replaces that slot's entries, and the preview follows the second pick. Nothing is cleared after an upload, so pressing the same upload button again resends the same image, which matches what the shared `url` did before.

`UploadImage` stays public with the same signature, and the handlers are its only callers that I know of. The upload payload does not change shape. `Base64String`, `SilderPos`, `galleryImageName`, `UniqueId` and `UType` are filled exactly as before, and only which image and which name are used now depend on the slot. The JPEG re-encode and Base64 step in the delayed callback are untouched. The server sees the same protocol, and `GalleryResponse`, which another screen also deserialises, is untouched.

The other comments to update are the file header, which describes the select and upload buttons and how `OnActivityResult` links them; the slot 7 handler comments, which speak of the shared url and of ValIv; and the prompt comment in `UploadImage`, which now applies per slot rather than only before the first pick. The toast texts stay character for character.

A test, or a manual check, should pin down four things. First, after picking `a.jpg` for slot 2 and `b.jpg` for slot 5, slot 2's upload posts `SilderPos` 2 with "a.jpg" and slot 5's posts `SilderPos` 5 with "b.jpg". Second, an upload for a slot with no pick shows "Please choose current gallery image!" and opens no spinner. Third, a re-pick for a slot replaces only that slot's image and name. Fourth, a pick whose Data column is null leaves that slot's preview and stored entries unchanged while still showing the existing error toast.

@@ -2,9 +2,10 @@
  * Lets the signed-in studio view and replace seven gallery images. On creation it shows a spinner,
  * fetches the main-page properties, and draws each of the seven remote gallery images into its
  * ImageView. Each slot has two buttons. The select button records that slot's ImageView in ValIv
- * and opens the system image picker. The upload button sends the last picked image under that
- * slot's number. OnActivityResult links the two: it stores the picked content Uri in url and the
- * bare file name in ImageFileName, and UploadImage and UploadGalleryImages read both later.
+ * and its number in ValSlot, and opens the system image picker. The upload button sends the image
+ * last picked for that slot under that slot's number. OnActivityResult links the two: it stores the
+ * picked content Uri and the bare file name in the slot's entries of SlotUrls and SlotFileNames,
+ * and also in url and ImageFileName; UploadImage and UploadGalleryImages read the slot's entries.
  */
 using System;
 using Android.App;
@@ -82,11 +83,27 @@
         private Button btnu6;
         private Button btnu7;
         /// <summary>
-        /// Content Uri of the last successful pick, shared by all seven upload buttons. Any upload
-        /// button sends whichever image was picked last, whatever slot it was picked for. It is
-        /// null until a pick succeeds, and UploadImage stops with a prompt while it is null.
+        /// Content Uri of the last successful pick, whatever slot it was picked for. It is null
+        /// until a pick succeeds. The upload buttons do not read it; each sends its own entry of
+        /// SlotUrls.
         /// </summary>
         public Uri url;
+        /// <summary>
+        /// Slot number, 1 to 7, of the select button pressed last. OnActivityResult stores the
+        /// picked image under this slot. It stays 0 until a select button is pressed.
+        /// </summary>
+        private int ValSlot;
+        /// <summary>
+        /// Content Uri of the last successful pick for each slot, indexed by slot number minus one.
+        /// An entry stays null until a pick for that slot succeeds, and UploadImage stops with a
+        /// prompt while it is null.
+        /// </summary>
+        private readonly Uri[] SlotUrls = new Uri[7];
+        /// <summary>
+        /// File name of each slot's pick, indexed like SlotUrls and set from the same pick, so the
+        /// two entries of a slot describe the same image.
+        /// </summary>
+        private readonly string[] SlotFileNames = new string[7];
         /// <summary>
         /// Holds the MediaStore data path during OnActivityResult, and afterwards only its last
         /// segment.
@@ -94,8 +111,8 @@
         private string Path;
         private int SelectedImage;
         /// <summary>
-        /// File name sent with an upload; it is set from the same pick as url, so the two describe
-        /// the same image.
+        /// File name of the last successful pick; it is set from the same pick as url, so the two
+        /// describe the same image. Uploads send the slot's entry of SlotFileNames instead.
         /// </summary>
         private string ImageFileName;
         private ProgressDialog progress;
@@ -208,85 +225,92 @@
         }
 
         /// <summary>
-        /// Sends the shared url, so the image picked last is uploaded as slot 7.
+        /// Sends the image last picked for slot 7, whatever other slots were picked since.
         /// </summary>
         private void Btnu7_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 7);
-        }
-
-        /// <summary>
-        /// ValIv must point at this slot before the picker opens, because OnActivityResult draws
-        /// into ValIv.
+            UploadImage(SlotUrls[6], 7);
+        }
+
+        /// <summary>
+        /// ValIv and ValSlot must point at this slot before the picker opens, because
+        /// OnActivityResult draws into ValIv and stores the pick under ValSlot.
         /// </summary>
         private void Btns7_Click(object sender, EventArgs e)
         {
             ValIv = Iv7;
+            ValSlot = 7;
             SelectImage();
         }
 
         private void Btnu6_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 6);
+            UploadImage(SlotUrls[5], 6);
         }
 
         private void Btns6_Click(object sender, EventArgs e)
         {
             ValIv = Iv6;
+            ValSlot = 6;
             SelectImage();
         }
 
         private void Btnu5_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 5);
+            UploadImage(SlotUrls[4], 5);
         }
 
         private void Btns5_Click(object sender, EventArgs e)
         {
             ValIv = Iv5;
+            ValSlot = 5;
             SelectImage();
         }
 
         private void Btnu4_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 4);
+            UploadImage(SlotUrls[3], 4);
         }
 
         private void Btns4_Click(object sender, EventArgs e)
         {
             ValIv = Iv4;
+            ValSlot = 4;
             SelectImage();
         }
 
         private void Btnu3_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 3);
+            UploadImage(SlotUrls[2], 3);
         }
 
         private void Btns3_Click(object sender, EventArgs e)
         {
             ValIv = Iv3;
+            ValSlot = 3;
             SelectImage();
         }
 
         private void Btnu1_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 1);
+            UploadImage(SlotUrls[0], 1);
         }
 
         private void Btns1_Click(object sender, EventArgs e)
         {
             ValIv = Iv1;
+            ValSlot = 1;
             SelectImage();
         }
         private void Btnu2_Click(object sender, EventArgs e)
         {
-            UploadImage(url, 2);
+            UploadImage(SlotUrls[1], 2);
         }
 
         private void Btns2_Click(object sender, EventArgs e)
         {
             ValIv = Iv2;
+            ValSlot = 2;
             SelectImage();
         }
         /// <summary>
@@ -299,19 +323,17 @@
 
 
                 // Cancelling the picker gives a result other than Ok, which leaves url,
-                // ImageFileName and the slot's image unchanged.
+                // ImageFileName, the slot's stored pick and the slot's image unchanged.
                 if (requestCode == PickImageId && resultCode == Result.Ok)
                 {
-                    url = data.Data;
-
-                    // The preview appears at once. The server keeps the old image until an upload
-                    // button is pressed.
-                    ValIv.SetImageURI(url);
+                    // The pick is held in a local until its file name has been read, so a pick that
+                    // fails below leaves url, ImageFileName and the slot as they were.
+                    Uri picked = data.Data;
 
                     // Queries the content resolver for the MediaStore Data column, a file path,
                     // only to take the file name from it.
                     string[] filePathColumn = { MediaStore.MediaColumns.Data };
-                    ICursor cursor = ContentResolver.Query(url, filePathColumn, null, null, null);
+                    ICursor cursor = ContentResolver.Query(picked, filePathColumn, null, null, null);
                     // Only the first row is read, since the picked Uri names a single image.
                     cursor.MoveToFirst();
                     int columnIndex = cursor.GetColumnIndex(filePathColumn[0]);
@@ -321,7 +343,19 @@
                     // a.jpg. With no slash, LastIndexOf returns -1, so Substring(0) keeps the
                     // whole string.
                     Path = Path.Substring(Path.LastIndexOf("/") + 1);
+
+                    // The slot keeps its own Uri and file name, so its upload button sends this
+                    // image even after other slots are picked. url and ImageFileName still follow
+                    // the last pick of any slot.
+                    SlotUrls[ValSlot - 1] = picked;
+                    SlotFileNames[ValSlot - 1] = Path;
+                    url = picked;
                     ImageFileName = Path;
+
+                    // The preview appears only once the pick is stored, so it always shows the
+                    // image this slot's upload button sends. The server keeps the old image until
+                    // that button is pressed.
+                    ValIv.SetImageURI(picked);
 
                 }
             }
@@ -356,20 +390,24 @@
 
         /// <summary>
         /// Checks that an image was picked, shows a fresh spinner, and after one second re-encodes
-        /// the picked image and passes it to UploadGalleryImages together with ImageFileName and
-        /// Posi.
+        /// the picked image and passes it to UploadGalleryImages together with the file name stored
+        /// for slot Posi and Posi itself.
         /// </summary>
         public void UploadImage(Uri selectedUrl, int Posi)
         {
             try
             {
-                // url stays null until the first successful pick, so this prompt is what the user
-                // sees before choosing any image.
+                // A slot's entry in SlotUrls stays null until a pick for that slot succeeds, so
+                // this prompt is what the user sees when uploading a slot before choosing its image.
                 if (selectedUrl == null)
                 {
                     Toast.MakeText(this, "Please choose current gallery image!", ToastLength.Long).Show();
                     return;
                 }
+
+                // The name is taken from the slot being uploaded, not from the last pick overall,
+                // so it describes the same image as selectedUrl.
+                string fileName = SlotFileNames[Posi - 1];
 
                 // A new dialog replaces the one in progress, so the Dismiss calls in
                 // UploadGalleryImages close this one.
@@ -399,9 +437,9 @@
                         // With the Default flag, Android's Base64 output is wrapped with line
                         // breaks.
                         string Base64 = Android.Util.Base64.EncodeToString(array, Android.Util.Base64Flags.Default);
-                        // ImageFileName is read when this callback runs, so it names the most
-                        // recently picked file.
-                        UploadGalleryImages(Base64, ImageFileName, Posi);
+                        // fileName was taken from this slot before the delay, so it names the file
+                        // whose image is being sent.
+                        UploadGalleryImages(Base64, fileName, Posi);
                     });
                 }, 1000);
 
